Init steps that complete too early lose the application's Init call. If the last registered step is removed before Env.Construct has assigned Main, nothing ever calls Init later. The same holds if that step finishes while Construct is still setting up the cameras. On a repeated Construct the call goes to the previous Main instead of the new one.

Main.Init should run exactly once, on the Main that Construct installs, whenever the pending steps run out. This should not depend on whether cameras report in during Construct or only after it.

Today `Initializer.Remove` takes a step out of `m_Dict_Need`. When the dictionary is empty, it calls `Env.m_Main.Init()`, but only if `m_Main` is not null. If it is null, the call is dropped. Nothing records that the pending set emptied, so the `Init` is lost for good. Later, when `Construct` assigns a Main, that Main is never told that initialization already completed.

The file's header comment states this as a rule: Construct must run before the final Remove. That rule is hard to keep because of how `Construct` orders its own work. It resolves layers, creates `Cameras`, runs `m_Camera.Init(p_cb)`, and only then assigns `m_Main`.

`Cameras.cs` registers its camera names through `Env.Initializer.Add`, and the camera components call `Env.Initializer.Remove(Name)`. If a camera component reports in synchronously during `Cameras.Init`, the last Remove happens before `m_Main` is set. In Unity, `Awake` runs immediately when a component is added, so that is probably possible.

There are two bad outcomes. On the first Construct, `m_Main` is null, so `Init` is silently skipped. On a later Construct, `m_Main` still holds the previous Main, so `Init` runs on the old object and the new Main never receives it.

Example one is `Add("a")` then `Remove("a")` before any Construct, followed by a Construct whose camera callback returns no names. Today the Remove sees count 0 and `m_Main == null`, so it does nothing. The Construct then adds no steps, so no Remove ever runs again and `Init` is never called.

Example two is a second `Construct(B, cb)` while A is installed, where the cameras created by `Cameras.Init` all report synchronously. Today `A.Init()` runs during `Cameras.Init`, and B never gets one.

The obvious fix is to move `m_Main = p_val` ahead of `m_Camera.Init(p_cb)`. I don't want that. Main's `Init` would then run while `Cameras.Init` is still in progress, so a Main that uses `Cam` in its `Init` would see half-built cameras. It would also change what `Main` returns during `Cameras.Init`, which the Construct documentation promises. It also does nothing for example one, where the steps finished before Construct was called at all.

Instead I hold the call back. `Initializer` gets a deferred flag. When Remove empties the set and either there is no Main or Construct is still running, Remove sets the flag and returns instead of calling anything. `Env` gets an `m_Constructing` field to mark that window.

`Construct` sets `m_Constructing` around camera creation and the Main assignment, in a try/finally. The finally matters: a throwing camera callback must not leave every later Remove permanently deferred. After the finally, Construct calls a new internal `Initializer.Flush`. Flush makes the held-back `Init` call on the newly assigned Main, if the flag is set and Main is not null, and clears the flag first.

With this, example one leaves the flag set after `Remove("a")`, and the Construct then calls `A.Init()` exactly once at its end. In example two, the synchronous Removes inside `Cameras.Init` set the flag instead of calling `A.Init()`. `m_Main` becomes B, and Flush calls `B.Init()` once.

One edge case needs care: a step added after a deferral. Suppose the registry emptied with no Main, and then Construct's `Cameras.Init` registers fresh camera names through Add. Those cameras report later, asynchronously. Flush must not fire at the end of Construct, because initialization is pending again. Then the last camera Remove, with Main set and Construct finished, calls `Init` through the normal path.

So `Add` clears the deferred flag after a successful registration. A new pending step means the earlier empty state no longer counts, and the next emptying decides. That keeps `Init` to one call per emptying of the set. This matches the existing documentation that a finished name can be added again to start another cycle. The duplicate-name path in Add returns before clearing, which is correct because nothing was registered.

`Reset` already clears the registry and the finished list. It now also clears the deferred flag, so a test calling `Env.Reset()` starts with no held-back `Init`. It leaves `m_Constructing` alone, since that belongs to `Env` and is always restored by the finally.

The existing test flow still behaves as before. It calls `Env.Construct(main, () => new string[0])`, `Env.Reset()`, `Add("scene")` and `Remove("scene")`. At the Remove, `m_Main` is set and `m_Constructing` is false, so `Init` runs immediately, as it does now. That Construct only fires an extra `Init` if a step emptied the set earlier with no Main and Reset did not run since. That can only happen while no Main is assigned or after a Construct threw, and Reset clears it.

The public surface stays the same: `Cam`, `Main`, `Construct`, `Reset`, `Add` and `Remove` keep their signatures. `Flush` is internal and only Construct calls it. `Main` still returns the previous value while `Cameras.Init` runs, as the Construct summary says. What callers will notice is that the timing of `Init` changes in the two cases above: it is no longer lost and no longer sent to the previous Main.

The header comment claims that Init is skipped when Construct runs late, which is no longer true. I rewrite it to describe the held-back call, and mention that Reset also drops it. The Remove summary says emptying the set calls `Main.Init`, so it gains a sentence about the deferral. The Construct summary explains when the deferred call lands.

Tests should pin down three things. Removing the last step before any Construct, then constructing with no camera names, calls `Init` exactly once. A Construct whose cameras finish synchronously calls `Init` on the new Main and not on the old one. A deferral followed by a new `Add` does not call `Init` at the end of Construct, but calls it once when that step is removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps program-wide static state: the Cameras object and the iMain instance set by Construct, a
  * registry of named init steps that calls Main.Init once the last pending step finishes, and
- * cached layer indices. Construct must run before the final Initializer.Remove, or m_Main is still
- * null at that point and Init is skipped. Reset clears only the init registry, so Cam and Main
- * keep their values.
+ * cached layer indices. If the last pending step finishes before Construct has assigned Main, or
+ * while Construct is still running, the Init call is held back and made on the new Main as soon
+ * as Construct completes, so it is neither lost nor sent to a previous Main. Reset clears only the
+ * init registry and any held-back Init, so Cam and Main keep their values.
  */
 using UnityEngine;
 
@@ -17,14 +18,25 @@
         /// <summary>
         /// Layer indices are resolved first, then Cameras is created and initialized with the
         /// callback, and Main is assigned last, so Main still holds its previous value (null on the
-        /// first call) while Cameras.Init runs.
+        /// first call) while Cameras.Init runs. An init step that empties the pending set before
+        /// Main is assigned does not call Init on the previous Main; the call is held back and made
+        /// on the new Main once Construct has finished.
         /// </summary>
         public static void Construct(iMain p_val, Cameras.Delegate.D_Create p_cb)
         {
             Layer.Init();
-            m_Camera = new Cameras();
-            m_Camera.Init(p_cb);
-            m_Main = p_val;
+            m_Constructing = true;
+            try
+            {
+                m_Camera = new Cameras();
+                m_Camera.Init(p_cb);
+                m_Main = p_val;
+            }
+            finally
+            {
+                m_Constructing = false;
+            }
+            Initializer.Flush();
         }
 
         public static void Reset()
@@ -39,6 +51,11 @@
             /// </summary>
             static System.Collections.Generic.Dictionary<string, bool> m_Dict_Need = new System.Collections.Generic.Dictionary<string, bool>();
             static System.Collections.Generic.List<string> m_List_OK = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Set when the last pending step finished while there was no Main or while Construct was
+            /// still running; the held-back Init is then made by Flush. Cleared by a new Add.
+            /// </summary>
+            static bool m_InitDeferred = false;
 
             public static void Add(string p_name)
             {
@@ -48,13 +65,15 @@
                     return;
                 }
                 m_Dict_Need.Add(p_name, false);
+                m_InitDeferred = false;
             }
 
             /// <summary>
             /// Moves a pending name to the finished list. For example, after Add("a") and Add("b"),
             /// Remove("a") leaves one name pending and returns, while Remove("b") empties the set
             /// and calls Main.Init. A finished name can be added again, so a later cycle can call
-            /// Init again.
+            /// Init again. If Main is not assigned yet, or Construct is still running, the Init call
+            /// is held back until Construct completes, unless another step is added before then.
             /// </summary>
             public static void Remove(string p_name)
             {
@@ -71,16 +90,35 @@
                     return;
                 }
 
-                if (Env.m_Main != null)
+                if (Env.m_Main == null || Env.m_Constructing)
                 {
-                    Env.m_Main.Init();
+                    m_InitDeferred = true;
+                    return;
                 }
+
+                Env.m_Main.Init();
+            }
+
+            /// <summary>
+            /// Called by Construct once Main is assigned. Makes the Init call that Remove held back,
+            /// if any; does nothing when no step emptied the pending set in the meantime.
+            /// </summary>
+            internal static void Flush()
+            {
+                if (!m_InitDeferred || Env.m_Main == null)
+                {
+                    return;
+                }
+
+                m_InitDeferred = false;
+                Env.m_Main.Init();
             }
 
             public static void Reset()
             {
                 m_Dict_Need.Clear();
                 m_List_OK.Clear();
+                m_InitDeferred = false;
             }
         }
 
@@ -142,5 +180,6 @@
 
         private static Cameras m_Camera;
         private static iMain m_Main;
+        private static bool m_Constructing;
     }
 }
